ParticleSettings leaves MaxParticles to guesswork. Whoever configures a system has to work out by hand how many particles are alive at once for a given emission rate and Duration. A too-small value silently drops particles. The settings should offer a way to get that figure from the emission rate.

ParticleSettings is a plain bag of public fields. MaxParticles defaults to 100, Duration to one second, and nothing ties them together. The system probably sizes its particle storage from MaxParticles, since it loops `for (int i = 0; i < settings.MaxParticles; i++)`. Each subclass then sets its own Duration, such as three seconds for the projectile trail. If someone lengthens a Duration or emits faster without raising MaxParticles, particles just stop appearing. Nothing says why.

The figure follows from what this class already knows. The DurationRandomness comment says randomness only makes some particles last shorter, so no particle lives longer than Duration. At a steady rate the number alive at once is therefore at most rate times Duration in seconds, rounded up. I want that as a method on the settings, so each subclass can size itself in its InitializeSettings. I considered changing MaxParticles into a property that computes itself, but the settings have no emission rate, and the subclasses assign MaxParticles directly. A pure helper that returns a count keeps every existing assignment compiling and working as before. The system probably holds recently retired particles for a short while before reusing their slots, so the doc comment calls the result a lower bound rather than an exact size. The MaxParticles comment should point to the helper.

For edge cases, a negative rate makes no sense and throws ArgumentOutOfRangeException. Testing with `!(particlesPerSecond >= 0)` also rejects NaN, which would otherwise go through Math.Ceiling and an int cast and give garbage. A rate of zero, or a tiny one, still returns at least 1, so the result is always a usable capacity. A test should pin down these examples. Duration of 3 seconds at 20 per second gives 60. The default one-second Duration at 2.5 per second gives 3. A rate of 0 gives 1. A rate of -1 throws. A test should also check that DurationRandomness does not change the result.

Today there is no such calculation at all. Once this is in place, a caller asks for the count and assigns it to MaxParticles. Fields, defaults and existing callers stay exactly as they are.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Maximum number of particles that can be displayed at one time.
+        /// Use GetRequiredMaxParticles to derive this from an emission rate.
         /// </summary>
         public int MaxParticles = 100;
 
@@ -98,5 +99,21 @@
         /// Alpha blending settings.
         /// </summary>
         public BlendState BlendState = BlendState.NonPremultiplied;
+
+
+        /// <summary>
+        /// Returns a lower bound for MaxParticles when new particles are emitted
+        /// at the given steady rate. DurationRandomness only ever shortens particle
+        /// lifetimes, so no particle lives longer than Duration.
+        /// </summary>
+        public int GetRequiredMaxParticles(float particlesPerSecond)
+        {
+            if (!(particlesPerSecond >= 0))
+                throw new ArgumentOutOfRangeException("particlesPerSecond");
+
+            double liveParticles = particlesPerSecond * Duration.TotalSeconds;
+
+            return Math.Max(1, (int)Math.Ceiling(liveParticles));
+        }
     }
 }
